A scale set to grams or ounces delivers its raw number to the rest of the program, so 850 g arrives as 850, as if it were kilograms. Only pounds are converted today. Gram and ounce readings should also arrive in kilograms, while all other units stay as they are.

The handler cuts each line into a sign, seven characters of number and a unit, then adjusts the value only when the unit equals lb, multiplying by 0.4535924 and rounding to three places. That factor shows that the value handed to DataReceived is meant to be in kilograms. Any other unit falls through with its number untouched. The callback takes a single decimal and no unit, so a subscriber such as the scale settings view model cannot tell that a number was really grams or ounces.

Take "+0850.00 g". The number parses to 850.00, the unit is g, and the present code passes on 850.00, a thousand times too much. With the conversion it becomes 0.850. Likewise "+0016.00 oz" gives 16.00 now and should give 0.454. The existing case must not move: "-0012.50 lb" stays at -5.670, because I keep the pound factor and the rounding as they are.

I could add more if statements beside the pound check, but each of them tests the same string for the same purpose, so a small private method with a switch on the unit reads better and keeps the factors together. Passing the unit through the callback would push the conversion onto every subscriber and change the delegate type they attach to, so I leave that signature alone. The ounce factor gets the same seven significant digits as the pound one.

The default branch returns the weight unchanged, which keeps kg, an empty unit and anything unknown as they are today. Matching stays case-sensitive, as it is for lb. Rounding to three places means gram readings lose anything below a whole gram, which matches the precision pounds already get. A subscriber that divides gram values itself would now be wrong; I think that is unlikely, since it never receives the unit, but it should be checked. Tests should pin one reading per converted unit, a negative one, and a kg line that passes through untouched. The comment at the top of the file that mentions only pounds has to follow.

@@ -1,7 +1,7 @@
 /*
  * Keeps one static serial port to a scale: Init reads ElectronicBalanceSetting through
  * SerializeUtils and opens the port, and SaveAndInit stores new port settings and reopens it. Each
- * line the scale sends is parsed into a signed weight, converted from pounds when marked lb, and
+ * line the scale sends is parsed into a signed weight, converted to kg when marked lb, oz or g, and
  * passed to the DataReceived callback. The port, the setting and the callback are static and
  * shared by the whole process.
  */
@@ -96,10 +96,7 @@
                     {
                         weight = decimal.Zero - weight;
                     }
-                    if (unit.Equals("lb"))
-                    {
-                        weight = decimal.Round(weight * 0.4535924m, 3);
-                    }
+                    weight = ToKilograms(weight, unit);
                     if (DataReceived != null)
                     {
                         DataReceived(weight);
@@ -109,5 +106,21 @@
             catch (Exception)
             {}
         }
+
+        // Any unit other than lb, oz and g, kg included, leaves the weight unchanged.
+        private static decimal ToKilograms(decimal weight, string unit)
+        {
+            switch (unit)
+            {
+                case "lb":
+                    return decimal.Round(weight * 0.4535924m, 3);
+                case "oz":
+                    return decimal.Round(weight * 0.02834952m, 3);
+                case "g":
+                    return decimal.Round(weight * 0.001m, 3);
+                default:
+                    return weight;
+            }
+        }
     }
 }
